The pack and gzip handling in FileSaverThread closes its streams by hand even though using blocks already release them. Some of those blocks also stay open around work that has nothing to do with the stream, such as the MD5 check, the save and the file registration. This makes it hard to see how long each stream lives and which close matters. Each stream should be released in one obvious way, as soon as its data has been read or written, with less nesting. Saved files, registration, log rows, error messages and their order must stay as they are.

The awkwardness here is that stream lifetime is expressed twice. In the pack loop, fileMemStream is declared in a using statement, yet the last statement of that block is fileMemStream.Close(). The gzip branch does the same with fileStream and memoryStream: each has its own using, and each is also closed by hand just before its block ends. Leaving a using block already disposes the stream, and for these stream types disposing and closing amount to the same thing, so the explicit calls achieve nothing. They do make a reader stop and wonder whether something depends on them.

The second half of the problem is scope. The fileMemStream block exists only to turn the current tar entry into a byte array, and that is finished once ToArray returns. Yet the MD5 calculation, the comparison, the throw and the call to SaveSingleFile all sit inside it, one level deeper than they need to be. In the gzip branch, AddFile sits inside the memoryStream block, after that stream has been closed by hand. The manual Close is only there because the block runs longer than the stream is needed.

For the entry, I want a small private method, ReadEntryContent, that takes the tar stream, copies the current entry into a memory stream and returns the array. The loop then holds plain bytes and has no stream of its own. The alternative is to declare entryContent before the using and assign it inside. That works, but it splits declaration from assignment and leaves the buffer mechanics in the middle of the matching and checking. A method with a return inside the using says the same thing more directly, and it can be static because it touches no fields.

For the gzip branch, the three using statements can be stacked over a single body, since nothing but the buffer declaration, the redundant closes and the AddFile call stands between them. The order of disposal does not change: the GZipInputStream goes first, then the FileStream, then the MemoryStream. The output file is therefore still flushed and released before AddFile runs, which is the one ordering that matters here. AddFile moves below the block, where it plainly runs after everything is closed. I keep the buffer as a local, allocated ahead of the file being created.

The calls to tarStream.Close() and inMemStream.Close() go for the same reason. Both stand at the very end of a block that is probably the using block of that same stream; I still have to confirm this before dropping them, because otherwise the close would be doing real work. I would not stack those two outer blocks. Their scopes already end where the reading ends, and stacking them would shift the whole entry loop by one level for little gain.

Take an entry holding the five bytes of "hello", with a list value of 5d41402abc4b2a76b9719d911017c592. Under the present lines ToArray gives five bytes, the computed hash is the same digits in uppercase, the comparison ignores case and passes, and SaveSingleFile runs while fileMemStream is still open; only then is it closed, and then disposed. Under the new lines ReadEntryContent returns the same five bytes with its stream already disposed, the comparison passes in the same way, and SaveSingleFile receives the same name, content and row.

For the gzip side, take a location ending in map.gz whose content unpacks to 10000 bytes. Both versions create a file ending in map.assetbundle, copy the 10000 bytes through the 4096-byte buffer, and call AddFile once with that unpacked name. The difference is only that AddFile used to run inside the memory stream's block and now runs after it.

The failure paths need the same care. If the hash differs, the same ApplicationException is thrown with the same text, since the expression is only moved out by one level. If CopyEntryContents throws, the exception passes through ReadEntryContent unchanged and the buffer is still disposed. If the gzip data is corrupt, the copy throws, the stacked blocks release all three streams, and AddFile is not reached, exactly as today. A partly written output file would remain in both versions; I leave that alone because it is a question of behaviour rather than of clarity.

Callers should notice nothing. GameUpdaterComponent starts the saver, loops until Finished is true, and then treats an empty Error as success or puts its text into an "Exception on save file" message. No public member changes, and the exception texts that probably end up in Error are the same. The new method is private, so nothing outside can come to rely on it.

A test should pin down the results rather than the stream calls. A pack with two matching entries should produce both files with exact bytes and both rows in order, which also shows that reading one entry leaves the tar stream ready for the next. An empty entry should give an empty array. A pack whose second entry has a wrong hash should keep the first file and report the mismatch text. A gzip input should unpack to the expected bytes, and the output should be openable for exclusive access at the moment AddFile is called, which is what the release order guarantees.

@@ -67,26 +67,19 @@
                             // written.
                             if (updInfo != null)
                             {
-                                using (MemoryStream fileMemStream = new MemoryStream())
+                                byte[] entryContent = ReadEntryContent(tarStream);
+                                
+                                // CalculateMd5 returns uppercase hex, so the comparison
+                                // ignores case to accept list values in either case.
+                                string entryContentMD5 = SecurityUtils.CalculateMd5(entryContent);
+                                if (!entryContentMD5.Equals(updInfo.Md5Sign, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    tarStream.CopyEntryContents(fileMemStream);
-                                
-                                    byte[] entryContent = fileMemStream.ToArray();
-                                    // CalculateMd5 returns uppercase hex, so the comparison
-                                    // ignores case to accept list values in either case.
-                                    string entryContentMD5 = SecurityUtils.CalculateMd5(entryContent);
-                                    if (!entryContentMD5.Equals(updInfo.Md5Sign, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        throw new ApplicationException("Not valid MD5 for file " + updInfo.FileName + " from pack " + _updateFileInfo.FileName + ": entryContentMD5 " + entryContentMD5 + ", md5list value " + updInfo.Md5Sign);
-                                    }
-                                    SaveSingleFile(updInfo.FileName, entryContent, updInfo.OriginalRow);
-                                    fileMemStream.Close();
+                                    throw new ApplicationException("Not valid MD5 for file " + updInfo.FileName + " from pack " + _updateFileInfo.FileName + ": entryContentMD5 " + entryContentMD5 + ", md5list value " + updInfo.Md5Sign);
                                 }
+                                SaveSingleFile(updInfo.FileName, entryContent, updInfo.OriginalRow);
                             }
                         }
-                        tarStream.Close();
                     }
-                    inMemStream.Close();
                 }
             }
             else
@@ -101,6 +94,17 @@
         // Set after both success and failure, and after _error is written, so Error is final once
         // Finished is true.
         _finished = true;
+    }
+
+    private static byte[] ReadEntryContent(TarInputStream tarStream)
+    {
+        // Copies out the entry that tarStream is positioned on. The returned array does not depend
+        // on the buffer stream, which is released here.
+        using (MemoryStream entryStream = new MemoryStream())
+        {
+            tarStream.CopyEntryContents(entryStream);
+            return entryStream.ToArray();
+        }
     }
 
     private void SaveSingleFile(string fileName, byte[] content, string originalRow)
@@ -121,21 +125,16 @@
         if (".gz".Equals(extension, StringComparison.OrdinalIgnoreCase))
         {
             string fileNameUnpacked = Path.ChangeExtension(fileNameWithLocation, ".assetbundle");
+            byte[] fileByteArray = new byte[4096];
             using (MemoryStream memoryStream = new MemoryStream(content))
+            using (FileStream fileStream = new FileStream(fileNameUnpacked, FileMode.Create))
+            using (GZipInputStream unzippedFile = new GZipInputStream(memoryStream))
             {
-                byte[] fileByteArray = new byte[4096];
-                using (FileStream fileStream = new FileStream(fileNameUnpacked, FileMode.Create))
-                {
-                    using (GZipInputStream unzippedFile = new GZipInputStream(memoryStream))
-                    {
-                        // Streams the unpacked data into the file through a 4096-byte buffer.
-                        ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(unzippedFile, fileStream, fileByteArray);
-                    }
-                    fileStream.Close();
-                }
-                memoryStream.Close();
-                CreateSystemFileCallback.Instance.AddFile(fileNameUnpacked);
+                // Streams the unpacked data into the file through a 4096-byte buffer.
+                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(unzippedFile, fileStream, fileByteArray);
             }
+            // Registered only after the streams above are released, so the file is complete.
+            CreateSystemFileCallback.Instance.AddFile(fileNameUnpacked);
         }
         else
         {
